The text form of the tube calibration norm area ignores the stored Count. It stops only at a frequency of -32767, so an array without that marker is listed in full, and a short calibration is buried under default points of frequency 0. Please let a caller ask for only the points that Count covers, both when producing the text and when walking the points in its own loop. The marker should still end the points early, and a Count outside the array must do no harm. The existing parameterless text call must return exactly what it returns today.

NormAreaToString walks normArea from the first slot to the last and breaks only when it meets a frequency of -32767. Count never enters into it, and the comment above the loop says so openly. The array is allocated with 500 zeroed points and a default point has frequency 0, not -32767. Whoever fills a handful of points and sets Count, but writes no marker, therefore gets a text with 500 entries.

This is not a far-fetched way to use the class. The command handler sets Count from its own counter and places new TMeasPoint objects into NormArea by index, which is exactly the pattern where Count is the natural statement of how many points matter. Whether it also writes a -32767 marker after the last point still has to be checked. If it does not, the useful part of the text is a short prefix followed by a long tail of default entries.

Take three points at 250, 500 and 1000 Hz with Count set to 3 and no marker. The present loop gives 500 entries, 497 of them defaults. With the new argument set to true, the limit becomes 3, none of the three frequencies is the marker, and the text holds three entries. If the second slot carries -32767 while Count is still 3, today's text holds one entry, and the counted form also holds one, because the marker keeps its meaning inside the counted range.

I could simply make the existing method respect Count, but that changes what current callers receive. Anyone who fills the array and leaves Count at its default of 0 would suddenly see only the heading. So the narrower listing has to be asked for. I add an overload taking countedOnly and let the parameterless method pass false. An optional parameter on the existing method would read shorter, but it would replace the parameterless signature, and assemblies already built against it would need recompiling. An overload leaves that signature in place.

The decision about where the points end deserves one home, since a caller looping over NormArea faces the same question as the text. I put it in GetPointCount, which starts from the array length, lowers the limit to Count when countedOnly is set and Count is smaller, then advances until the limit or the marker. NormAreaToString takes its loop bound from there and no longer needs its own break. I make it a method and not a property on purpose: the class probably goes through the binary serializer, and a further public property might be picked up as part of the stored layout. Count itself stays a plain stored value with no new behaviour in its setter.

The odd values of Count fall out of that shape without extra branches. A Count of 600 against the 500-slot array is not smaller than the length, so the limit stays at 500 and nothing is read past the end. A Count of 0 gives no points, and a negative Count gives a negative limit, so the while condition fails at once and the result is 0. In both cases the text is only the heading "[Hz,db10] curve: ". If somebody assigns a shorter array through NormArea, its actual length is the bound, not 500.

Several comments need attention as well. The one above the loop about ignoring Count is no longer true for every call, so its content moves to the summary of the new overload, worded for both cases. The field comment still holds, since Count and the array remain independent, but it should point to the method that combines them. Count gets a short summary saying that it limits the points only on request, and the header mentions the additional stop.

A test should pin the default first: a fresh instance still lists 500 entries through the parameterless call, even with Count set to 3. Next come the counted cases: Count 3 without a marker, a marker before Count is reached, Count at 0, below 0 and above the array length. For each of them, GetPointCount(true) should equal the number of entries in NormAreaToString(true), so that the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Defines the point, target curve and tube calibration records used for measurement data.
  * Frequencies and gains are shorts, and fields named Db10 hold tenths of a dB. The container
  * classes preallocate fixed arrays of filled points, so every slot is non-null from construction.
- * The string helper treats a frequency of -32767 as the end of the valid points.
+ * The string helper treats a frequency of -32767 as the end of the valid points, and on request
+ * also stops at the stored count of the norm area.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -171,7 +172,7 @@
     {
         /// <summary>
         /// 500 zeroed points are allocated up front; Count is stored separately and is not kept in
-        /// step with this array.
+        /// step with this array. GetPointCount combines the two.
         /// </summary>
         private TMeasPoint[] normArea = new TMeasPoint[500];
         public TIGTubeCalibNormArea()
@@ -181,6 +182,10 @@
                 normArea[i] = new TMeasPoint();
             }
         }
+        /// <summary>
+        /// Number of points the calibration was stored with. It limits the points only where a
+        /// caller asks for countedOnly.
+        /// </summary>
         public short Count { get; set; }
         public TMeasPoint[] NormArea
         {
@@ -188,18 +193,41 @@
             set { normArea = value; }
         }
 
+        /// <summary>
+        /// Number of leading points in use. They end at the first frequency of -32767 or at the end
+        /// of the array; with countedOnly they also end at Count.
+        /// </summary>
+        public int GetPointCount(bool countedOnly)
+        {
+            int limit = normArea.Length;
+            if (countedOnly && Count < limit)
+            {
+                limit = Count;
+            }
+            int points = 0;
+            while (points < limit && normArea[points].Freq != -32767)
+            {
+                points++;
+            }
+            return points;
+        }
+
         public string NormAreaToString()
         {
+            return NormAreaToString(false);
+        }
+
+        /// <summary>
+        /// With countedOnly the text lists at most Count points. Without it Count is ignored, and
+        /// as default points have frequency 0, an unmarked array is listed in full.
+        /// </summary>
+        public string NormAreaToString(bool countedOnly)
+        {
+            int points = GetPointCount(countedOnly);
             var sb = new System.Text.StringBuilder();
             sb.Append("[Hz,db10] curve: ");
-            // Walks the whole array and ignores Count, stopping only at a frequency of -32767;
-            // default points have frequency 0, so an unmarked array prints all 500 entries.
-            for (int i = 0; i < normArea.Length; i++)
-            {
-                if (normArea[i].Freq == -32767)
-                {
-                    break;
-                }
+            for (int i = 0; i < points; i++)
+            {
                 if (i > 0)
                 {
                     sb.Append(", ");
